The scheduled depth refresh treats every symbol as having a single owner. If two parts of the app both add the same symbol and one of them removes it, the symbol leaves the pending set and the refresh loop at once. The other part silently stops getting fresh depth.

Adding a symbol that is already pending or looping also starts another full depth load for no gain.

Subscriptions should be counted per symbol. Only the first add should start a load. The symbol should stay refreshed until every add has been matched by a remove. A ready-status change should still drop everything, counts included.

Today `AddSymbol` puts the symbol into `_symbolsAwaitingFirstLoad` and always calls `RefreshMarketDepthFor`. The completion moves the symbol into the loop only if it can still be taken out of that set. `RemoveSymbol` takes the symbol out of the set and calls `_refreshMarketDepthLoop.RemoveSymbol` without any condition. Membership is a plain yes/no, keyed by the symbol. The class is per-dependency, but a single instance is naturally shared by whatever screens watch depth through one owner. Nothing records how many callers asked for a symbol, so the first remove wins for everyone.

Take an example with EURUSD. Two callers add EURUSD before the first load finishes. The set holds one entry and two loads start. The first completion moves EURUSD into the loop, and the second completion finds nothing to remove. Then one caller removes EURUSD. It is dropped from both the set and the loop, and the other caller, which never asked to stop, gets no more refreshes.

A second example: EURUSD is already in the loop and is added again. The set takes it again and a new load runs. On completion the symbol is handed to `_refreshMarketDepthLoop.AddSymbol` a second time. Whether the loop tolerates a duplicate probably depends on its own bookkeeping, but the extra load is wasted either way.

I want a reference count per symbol, kept in a `Dictionary<ISymbol, int>` next to the pending set, so both use the same default equality. `AddSymbol` reads the current count (zero when absent) and stores count plus one. Only when the old count was zero does it run the existing path: into the pending set, start the load, join the loop on completion. `RemoveSymbol` returns early for a symbol it does not know. It decrements when the count is above one. Only on the last remove does it drop the count entry and run the existing removal from the pending set and the loop.

With the same inputs under the new lines, two adds of EURUSD give a count of 2 and exactly one load. One remove leaves a count of 1, and EURUSD stays in the loop or stays pending. The second remove takes the count to zero and removes it as before. An add of an already looping symbol only raises the count.

I prefer a count over a set of caller identities. The interface takes just the symbol, so callers have no identity to pass, and the signatures used elsewhere must stay as they are. Another option is to skip the load when the symbol is already in the pending set. That would fix the wasted load but not the early removal, which is the real harm.

Ready-status changes need care. `OnBeforeIsReadyChangedRaised` already clears the pending set and the loop, so every symbol is gone after it. If counts survived, a later add would see a non-zero count and never start a load, and the symbol would stay unrefreshed. So the counts are cleared there too. After a ready change callers must add again, as they already must today. A remove that arrives after the clear finds no count and does nothing, which is harmless because the loop was cleared anyway.

A few edge cases stay as they are. If a symbol is added, removed and added again before its first load completes, the count goes 1, 0, 1. The second add starts a fresh load and the set holds the symbol again. Whichever completion arrives first moves it into the loop, and the other finds nothing, which is the existing dedup behaviour. The comment about adding twice before loading becomes false, because a second add no longer loads, so I reword it to describe this remove-then-add case instead. The header comment should describe the counting. `OnRefreshSymbolModel` and `Dispose` need no change.

Behaviour that callers can notice: repeated adds no longer trigger repeated `RefreshMarketDepthFor` calls. A remove only takes effect once it balances the adds. A remove of an unknown symbol no longer reaches the loop. A single add followed by a single remove behaves exactly as before, and so does the existing test that adds EURUSD once.

Tests should pin down four things. Two adds give one refresh call and one loop add. One of two removes leaves the symbol in the loop, and the second remove removes it. A ready-status change followed by an add starts a new load. A remove while the first load is pending, with a count of two, still lets the completion add the symbol to the loop.

@@ -1,8 +1,10 @@
 /*
- * Keeps market depth refreshed for a set of symbols. Each added symbol gets one depth load, then
- * goes to a loop that raises RefreshSymbolModel. Each raised refresh calls the refresh service,
- * and only when it completes is the loop told to try the next symbol. A change in ready status
- * drops pending and looping symbols.
+ * Keeps market depth refreshed for a set of symbols. Symbols are counted per caller: the first
+ * AddSymbol for a symbol starts one depth load, after which the symbol goes to a loop that raises
+ * RefreshSymbolModel; later adds only raise the count, and the symbol leaves only when every add
+ * has been matched by a RemoveSymbol. Each raised refresh calls the refresh service, and only when
+ * it completes is the loop told to try the next symbol. A change in ready status drops pending and
+ * looping symbols together with their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private readonly IMarketDepthRefreshService _marketDepthRefreshService;
         private readonly IRefreshMarketDepthLoop _refreshMarketDepthLoop;
         private readonly HashSet<ISymbol> _symbolsAwaitingFirstLoad = new HashSet<ISymbol>();
+        private readonly Dictionary<ISymbol, int> _subscriptionCounts = new Dictionary<ISymbol, int>();
 
         public MarkedDepthScheduledRefreshService( IMarketDepthRefreshService marketDepthRefreshService, Func<IRefreshMarketDepthLoop> refreshMarketDepthLoopFactory )
             : base( marketDepthRefreshService )
@@ -32,13 +35,22 @@
 
         public void AddSymbol( ISymbol symbolModel )
         {
+            int count;
+            _subscriptionCounts.TryGetValue( symbolModel, out count );
+            _subscriptionCounts[symbolModel] = count + 1;
+            // Only the first subscriber starts a load; later ones share the symbol that is already
+            // pending or in the loop.
+            if ( count > 0 )
+                return;
+
             // A symbol joins the loop only after its first depth load completes, unless it was
             // removed or the loop cleared meanwhile.
             _symbolsAwaitingFirstLoad.Add( symbolModel );
             _marketDepthRefreshService.RefreshMarketDepthFor( symbolModel ).OnCompleted( result =>
             {
-                // If the same symbol is added twice before loading, the set holds one entry, so
-                // only the first completion adds it to the loop.
+                // If the symbol was removed and added again before this load completed, the set
+                // holds one entry, so only the first completion adds it to the loop and the later
+                // one finds nothing to do.
                 if ( _symbolsAwaitingFirstLoad.Remove( symbolModel ) )
                     _refreshMarketDepthLoop.AddSymbol( symbolModel );
             } );
@@ -46,6 +58,19 @@
 
         public void RemoveSymbol( ISymbol symbolModel )
         {
+            int count;
+            // A symbol that is not subscribed has nothing to remove.
+            if ( !_subscriptionCounts.TryGetValue( symbolModel, out count ) )
+                return;
+
+            // While other subscribers still hold the symbol, only the count goes down.
+            if ( count > 1 )
+            {
+                _subscriptionCounts[symbolModel] = count - 1;
+                return;
+            }
+
+            _subscriptionCounts.Remove( symbolModel );
             _symbolsAwaitingFirstLoad.Remove( symbolModel );
             // The symbol may already be in the loop, so it is removed there as well as from the
             // pending set.
@@ -55,6 +80,8 @@
         protected override void OnBeforeIsReadyChangedRaised()
         {
             base.OnBeforeIsReadyChangedRaised();
+            // Counts are dropped with the symbols, so the next add after a ready change loads again.
+            _subscriptionCounts.Clear();
             _symbolsAwaitingFirstLoad.Clear();
             _refreshMarketDepthLoop.Clear();
         }
